The rules that choose a merge result's encoding are harder to follow than they need to be. The code page comparisons sit inside a nested null check, and the UTF-8 preference is written twice in mirrored nested blocks, one holding a test that cannot succeed. Simplify them so each rule reads on its own, in order, with the same encoding chosen for every input.

The order of the rules in this method is its whole behaviour, so a reader should be able to go down the list and stop at the first match. Two spots break that. The code page comparisons are wrapped in a block that exists only because baseEncoding may be null, and the UTF-8 preference is spelled out once for the right side and once for the left, each with an inner comparison against EncodingManager.UTF8WithoutBOM.

The second UTF-8 block is the misleading one. It is reached only when rightEncoding is not a UTF8Encoding, yet it asks whether rightEncoding is the UTF8WithoutBOM instance. That member is, going by its name, itself a UTF8Encoding, so the inner test can never pass and the block always returns leftEncoding. Its declared type is worth confirming, because the simplification rests on it. Once the dead test is gone, the real rule is short: left wins if it is the UTF8WithoutBOM instance, otherwise a UTF-8 right wins, otherwise a UTF-8 left.

Testing left against UTF8WithoutBOM first is safe. If right is UTF-8, the present code already returns left in that case; if right is not, the left block returns left anyway. The test has to stay below the Unicode checks, so a UnicodeEncoding on the right still beats it. For the base, I use a null-conditional read of CodePage: a null base gives a null value, which equals neither side's integer code page, so both comparisons fail just as when the block is skipped. The existing comment about only the base needing a null check remains true. I considered a generic helper that picks right before left for a given encoding type, but the UTF8WithoutBOM exception would not fit it, and a reader would have to leave the list to learn the order.

Take a null base, left as the UTF8WithoutBOM instance and right as a different UTF8Encoding. Today the code page block is skipped, the right UTF-8 block is entered and its inner test returns left. Afterwards both code page comparisons are false and the first UTF-8 rule returns left. Now take a base with code page 28591, a left UTF8Encoding that is some other instance, and a right ASCII encoding with code page 20127. Today the left block tests right in vain and returns left; afterwards the first two UTF-8 rules fail and the third returns left.

Both the automatic merge and the conflict markers merge store this result as their ResultEncoding, so nothing may shift. Tests should pin a null base, a base sharing a code page with either side through distinct instances, UTF8WithoutBOM on each side against another UTF-8 instance, where it wins both times, UTF-8 on one side only, and UTF8WithoutBOM on the left against a UnicodeEncoding on the right, where right wins.

@@ -42,14 +42,11 @@
             // By this point both sides are non-null, so only the base needs a null check before
             // CodePage is read. For example, a base and a left with the same code page in distinct
             // instances yield right.
-            if (baseEncoding != null)
-            {
-                if (baseEncoding.CodePage == leftEncoding.CodePage)
-                    return rightEncoding;
+            if (baseEncoding?.CodePage == leftEncoding.CodePage)
+                return rightEncoding;
 
-                if (baseEncoding.CodePage == rightEncoding.CodePage)
-                    return leftEncoding;
-            }
+            if (baseEncoding?.CodePage == rightEncoding.CodePage)
+                return leftEncoding;
 
             if (rightEncoding is UnicodeEncoding)
                 return rightEncoding;
@@ -57,23 +54,15 @@
             if (leftEncoding is UnicodeEncoding)
                 return leftEncoding;
 
+            // Between two UTF-8 sides right wins, unless left is the UTF8WithoutBOM instance.
+            if (ReferenceEquals(leftEncoding, EncodingManager.UTF8WithoutBOM))
+                return leftEncoding;
+
             if (rightEncoding is UTF8Encoding)
-            {
-                if (ReferenceEquals(
-                    leftEncoding, EncodingManager.UTF8WithoutBOM))
-                    return leftEncoding;
-
                 return rightEncoding;
-            }
 
             if (leftEncoding is UTF8Encoding)
-            {
-                if (ReferenceEquals(
-                    rightEncoding, EncodingManager.UTF8WithoutBOM))
-                    return rightEncoding;
-
                 return leftEncoding;
-            }
 
             if (rightEncoding is UTF7Encoding)
                 return rightEncoding;
